On the Jog tab the work offset labels ignore the display units. They always show three decimals and no sign. The position labels show four decimals in inch mode and a leading "+" for non-negative values. In inch mode an origin taken from the current machine position therefore shows a different, rounded value next to the position it came from, and the two columns do not line up. The offset labels should follow the same units-dependent format and sign rule as the position labels.

The Jog tab shows two sets of numbers that belong together. The position labels labelPosPartX to labelPosPartC are filled by MOTION_POSITIONS_UPDATE_PART. The offset labels labelOffsetX to labelOffsetC are filled by OFFSETS_UPDATE_JOG_TAB. The offsets are the values subtracted from the machine position to get the part position, PosValueX = counts / factor - offX. So they are in the same unit as the positions and should be read the same way.

MOTION_POSITIONS_UPDATE_PART picks its format from GUI_UNITS. For inches (case 0) it uses "00.0000", and for mm (case 1) it uses "000.000". In both cases it writes an explicit "+" in front of non-negative values, because a negative value already carries its minus sign. OFFSETS_UPDATE_JOG_TAB writes every offset with "000.000", whatever the units, and never adds a sign. Its doc comment says so in as many words: "always with three decimals".

In inch mode this drops information the operator has just seen. Take a machine X of 1.23456 in. In machine-coordinate mode labelPosPartX shows "+01.2346". Pressing the set-origin button copies PosValueX_off into parameter 5221 plus the system offset. OFFSETS_UPDATE_JOG_TAB then shows that same value as "001.235". The operator sees two different numbers for what is by construction the same value. The fourth decimal, which is the resolution that matters in inches, is gone from the offset display. In mm the digits agree, but the columns still differ by the missing sign: "+012.346" above "012.346".

I want one formatting rule that both sets of labels use, so they cannot drift apart again. The position code already has the rule, but it is spelled out twenty-four times. There are six axes, two coordinate views and two unit cases, each an if/else pair with the format string written into both halves. Copying that pattern a fifth time into OFFSETS_UPDATE_JOG_TAB would add more of the same duplication. It would also leave the next format tweak to be made in five places.

So I give frmMain a small private method, FormatPositionText(double value). It picks "00.0000" when GUI_UNITS is 0 and "000.000" otherwise. It returns value.ToString(format) for negative values and value.ToString("+" + format) for everything else. That is exactly the present rule, with the format taken from the units instead of from which case of the switch the code is in.

Inside MOTION_POSITIONS_UPDATE_PART each if/else pair becomes a single assignment, such as labelPosPartX.Text = FormatPositionText(PosValueX_off). This does not change what the position labels show. The call sits inside case 0 or case 1 of the switch on GUI_UNITS. In case 0 the helper sees GUI_UNITS == 0 and uses "00.0000", which is what the pair used there. In case 1 it falls to "000.000", again what the pair used. The comparison value < 0 and the "+" prefix are the same as before.

The nAxes checks stay around the A, B and C assignments, so those labels are still left alone on machines with fewer axes. The PosValue and PosValue_off fields are computed exactly as before. frmWorkOffsets reads PosValueX_off and its siblings from the main form, so it gets the same numbers as today.

The switch itself stays. It decides whether the labels are touched at all: for a GUI_UNITS value other than 0 or 1, no case matches, no PosValue field is updated and no position label changes. Folding the unit choice entirely into the helper would start writing position labels in that situation. Nothing asks for that, so the switch keeps its job and the helper only formats.

OFFSETS_UPDATE_JOG_TAB then calls the helper for all six offsets. The values read from p_vars and the offset index (sCoord * 20 + 5221 through 5226) stay the same. The A, B and C offset labels are still written unconditionally, as now; only their text changes. Its doc comment has to change because "always with three decimals" becomes false. It will say that the offsets use the same format as the position labels.

Comments inside the position code need care too. In the inch block, the comment explaining the minus-sign rule with -3.5 and 3.5 now describes the helper rather than the lines below it. I move that explanation, with its examples, into the helper's doc comment and leave a short pointer in the block. The mm block's comment about three decimals and 12.3456 showing as "+012.346" gets the same treatment. The comment about A, B and C labels being written only for enough axes stays where it is, because it is still true there.

Other results change as follows. In inch mode an offset of 1.23456 currently shows "001.235" and will show "+01.2346". An offset of -0.5 shows "-000.500" today and "-00.5000" afterwards. In mm mode 12.3456 goes from "012.346" to "+012.346", and -2.5 stays "-002.500". A zero offset becomes "+00.0000" in inches and "+000.000" in mm, where today it is "000.000". With a GUI_UNITS outside 0 and 1 the position labels still do not change. The offsets take the three-decimal branch, so they keep three decimals but now carry a sign.

Several things stay as they are. The offset labels are refreshed from the same callers as now: comboBoxCoordSystem_SelectedIndexChanged, the set-origin button handler and the other tabs that call OFFSETS_UPDATE_JOG_TAB. Nothing is written to the parameter array or the variable file by the formatting. The saved offsets and the stored format stay as they are. Only label text is affected. ToString keeps using the current culture, as both label groups do today, so the decimal separator does not change.

One consequence is worth noting. OFFSETS_UPDATE_JOG_TAB now depends on GUI_UNITS. When the units setting changes, the offset labels only pick up the new format on their next refresh. Today that is harmless because the format never changed. The usual refresh paths, such as switching coordinate systems or setting an origin, already call OFFSETS_UPDATE_JOG_TAB. The code that switches units probably refreshes the Jog tab as well, but that still has to be checked. If it does not, a call to OFFSETS_UPDATE_JOG_TAB there would be the natural follow-up.

A test should pin the format on both sides. With GUI_UNITS at 0 and an offset of 1.23456 in the selected system, labelOffsetX should read "+01.2346". With a negative offset of -0.5 it should read "-00.5000". With GUI_UNITS at 1 the same values should read "+001.235" and "-000.500". Another case should set an origin from a known machine position in inch mode and check that the offset label and the machine-coordinate position label show the same text. Finally, the position labels should be checked before and after for both units and both coordinate views, to confirm their text is unchanged, including that the A to C labels are untouched when nAxes is 3.

@@ -61,55 +61,42 @@
 
                      if (DisplayMachineCoordinates == true)
                      {
-                        // A negative value already carries its own minus sign, so only
-                        // non-negative values get an explicit "+". For example, -3.5 shows as
-                        // "-03.5000" and 3.5 shows as "+03.5000".
-                        if (PosValueX_off < 0) labelPosPartX.Text = PosValueX_off.ToString("00.0000");
-                        else labelPosPartX.Text = PosValueX_off.ToString("+00.0000");
-                        if (PosValueY_off < 0) labelPosPartY.Text = PosValueY_off.ToString("00.0000");
-                        else labelPosPartY.Text = PosValueY_off.ToString("+00.0000");
-                        if (PosValueZ_off < 0) labelPosPartZ.Text = PosValueZ_off.ToString("00.0000");
-                        else labelPosPartZ.Text = PosValueZ_off.ToString("+00.0000");
+                        // The sign and the four inch decimals come from FormatPositionText, the
+                        // same format the offset labels on the Jog tab use.
+                        labelPosPartX.Text = FormatPositionText(PosValueX_off);
+                        labelPosPartY.Text = FormatPositionText(PosValueY_off);
+                        labelPosPartZ.Text = FormatPositionText(PosValueZ_off);
                         // Labels for the A, B and C axes are written only when the machine has
                         // that many axes. Their previous text is left as it was otherwise.
                         if (MCTL_CLASS.MCTL.nAxes >= 4)
                         {
-                           if (PosValueA_off < 0) labelPosPartA.Text = PosValueA_off.ToString("00.0000");
-                           else labelPosPartA.Text = PosValueA_off.ToString("+00.0000");
+                           labelPosPartA.Text = FormatPositionText(PosValueA_off);
                         }
                         if (MCTL_CLASS.MCTL.nAxes >= 5)
                         {
-                           if (PosValueB_off < 0) labelPosPartB.Text = PosValueB_off.ToString("00.0000");
-                           else labelPosPartB.Text = PosValueB_off.ToString("+00.0000");
+                           labelPosPartB.Text = FormatPositionText(PosValueB_off);
                         }
                         if (MCTL_CLASS.MCTL.nAxes >= 6)
                         {
-                           if (PosValueC_off < 0) labelPosPartC.Text = PosValueC_off.ToString("00.0000");
-                           else labelPosPartC.Text = PosValueC_off.ToString("+00.0000");
+                           labelPosPartC.Text = FormatPositionText(PosValueC_off);
                         }
                      }
                      else //relative part position
                      {
-                        if (PosValueX < 0) labelPosPartX.Text = PosValueX.ToString("00.0000");
-                        else labelPosPartX.Text = PosValueX.ToString("+00.0000");
-                        if (PosValueY < 0) labelPosPartY.Text = PosValueY.ToString("00.0000");
-                        else labelPosPartY.Text = PosValueY.ToString("+00.0000");
-                        if (PosValueZ < 0) labelPosPartZ.Text = PosValueZ.ToString("00.0000");
-                        else labelPosPartZ.Text = PosValueZ.ToString("+00.0000");
+                        labelPosPartX.Text = FormatPositionText(PosValueX);
+                        labelPosPartY.Text = FormatPositionText(PosValueY);
+                        labelPosPartZ.Text = FormatPositionText(PosValueZ);
                         if (MCTL_CLASS.MCTL.nAxes >= 4)
                         {
-                           if (PosValueA < 0) labelPosPartA.Text = PosValueA.ToString("00.0000");
-                           else labelPosPartA.Text = PosValueA.ToString("+00.0000");
+                           labelPosPartA.Text = FormatPositionText(PosValueA);
                         }
                         if (MCTL_CLASS.MCTL.nAxes >= 5)
                         {
-                           if (PosValueB < 0) labelPosPartB.Text = PosValueB.ToString("00.0000");
-                           else labelPosPartB.Text = PosValueB.ToString("+00.0000");
+                           labelPosPartB.Text = FormatPositionText(PosValueB);
                         }
                         if (MCTL_CLASS.MCTL.nAxes >= 6)
                         {
-                           if (PosValueC < 0) labelPosPartC.Text = PosValueC.ToString("00.0000");
-                           else labelPosPartC.Text = PosValueC.ToString("+00.0000");
+                           labelPosPartC.Text = FormatPositionText(PosValueC);
                         }
                      }
                   
@@ -134,52 +121,39 @@
 
                      if (DisplayMachineCoordinates == true)
                      {
-                        // In mm mode, three decimals are shown instead of four. For example,
-                        // 12.3456 shows as "+012.346".
-                        if (PosValueX_off < 0) labelPosPartX.Text = PosValueX_off.ToString("000.000");
-                        else labelPosPartX.Text = PosValueX_off.ToString("+000.000");
-                        if (PosValueY_off < 0) labelPosPartY.Text = PosValueY_off.ToString("000.000");
-                        else labelPosPartY.Text = PosValueY_off.ToString("+000.000");
-                        if (PosValueZ_off < 0) labelPosPartZ.Text = PosValueZ_off.ToString("000.000");
-                        else labelPosPartZ.Text = PosValueZ_off.ToString("+000.000");
+                        // In mm mode, FormatPositionText shows three decimals instead of four.
+                        labelPosPartX.Text = FormatPositionText(PosValueX_off);
+                        labelPosPartY.Text = FormatPositionText(PosValueY_off);
+                        labelPosPartZ.Text = FormatPositionText(PosValueZ_off);
                         if (MCTL_CLASS.MCTL.nAxes >= 4)
                         {
-                           if (PosValueA_off < 0) labelPosPartA.Text = PosValueA_off.ToString("000.000");
-                           else labelPosPartA.Text = PosValueA_off.ToString("+000.000");
+                           labelPosPartA.Text = FormatPositionText(PosValueA_off);
                         }
                         if (MCTL_CLASS.MCTL.nAxes >= 5)
                         {
-                           if (PosValueB_off < 0) labelPosPartB.Text = PosValueB_off.ToString("000.000");
-                           else labelPosPartB.Text = PosValueB_off.ToString("+000.000");
+                           labelPosPartB.Text = FormatPositionText(PosValueB_off);
                         }
                         if (MCTL_CLASS.MCTL.nAxes >= 6)
                         {
-                           if (PosValueC_off < 0) labelPosPartC.Text = PosValueC_off.ToString("000.000");
-                           else labelPosPartC.Text = PosValueC_off.ToString("+000.000");
+                           labelPosPartC.Text = FormatPositionText(PosValueC_off);
                         }
                      }
                      else //relative part position
                      {
-                        if (PosValueX < 0) labelPosPartX.Text = PosValueX.ToString("000.000");
-                        else labelPosPartX.Text = PosValueX.ToString("+000.000");
-                        if (PosValueY < 0) labelPosPartY.Text = PosValueY.ToString("000.000");
-                        else labelPosPartY.Text = PosValueY.ToString("+000.000");
-                        if (PosValueZ < 0) labelPosPartZ.Text = PosValueZ.ToString("000.000");
-                        else labelPosPartZ.Text = PosValueZ.ToString("+000.000");
+                        labelPosPartX.Text = FormatPositionText(PosValueX);
+                        labelPosPartY.Text = FormatPositionText(PosValueY);
+                        labelPosPartZ.Text = FormatPositionText(PosValueZ);
                         if (MCTL_CLASS.MCTL.nAxes >= 4)
                         {
-                           if (PosValueA < 0) labelPosPartA.Text = PosValueA.ToString("000.000");
-                           else labelPosPartA.Text = PosValueA.ToString("+000.000");
+                           labelPosPartA.Text = FormatPositionText(PosValueA);
                         }
                         if (MCTL_CLASS.MCTL.nAxes >= 5)
                         {
-                           if (PosValueB < 0) labelPosPartB.Text = PosValueB.ToString("000.000");
-                           else labelPosPartB.Text = PosValueB.ToString("+000.000");
+                           labelPosPartB.Text = FormatPositionText(PosValueB);
                         }
                         if (MCTL_CLASS.MCTL.nAxes >= 6)
                         {
-                           if (PosValueC < 0) labelPosPartC.Text = PosValueC.ToString("000.000");
-                           else labelPosPartC.Text = PosValueC.ToString("+000.000");
+                           labelPosPartC.Text = FormatPositionText(PosValueC);
                         }
                      }
                  
@@ -257,7 +231,8 @@
 
       /// <summary>
       /// Shows the six offsets of the selected coordinate system, read from the same parameter
-      /// block, always with three decimals.
+      /// block, in the same format as the position labels: signed, with four decimals for inches
+      /// and three for mm.
       /// </summary>
       unsafe public void OFFSETS_UPDATE_JOG_TAB()
       {
@@ -276,13 +251,29 @@
          double offC = *(p_vars + (sCoord * 20 + 5226));
          //END OFFSETS---------------------------------------------------------
 
-         labelOffsetX.Text = offX.ToString("000.000");
-         labelOffsetY.Text = offY.ToString("000.000");
-         labelOffsetZ.Text = offZ.ToString("000.000");
-         labelOffsetA.Text = offA.ToString("000.000");
-         labelOffsetB.Text = offB.ToString("000.000");
-         labelOffsetC.Text = offC.ToString("000.000");
+         labelOffsetX.Text = FormatPositionText(offX);
+         labelOffsetY.Text = FormatPositionText(offY);
+         labelOffsetZ.Text = FormatPositionText(offZ);
+         labelOffsetA.Text = FormatPositionText(offA);
+         labelOffsetB.Text = FormatPositionText(offB);
+         labelOffsetC.Text = FormatPositionText(offC);
       } //END OFFSETS_UPDATE_JOG_TAB()
+
+
+      /// <summary>
+      /// Formats a position or offset for the Jog tab in the style of the selected display units:
+      /// four decimals for inches (GUI_UNITS 0), three decimals otherwise. A negative value
+      /// already carries its own minus sign, so only non-negative values get an explicit "+".
+      /// For example, in inches -3.5 shows as "-03.5000" and 3.5 shows as "+03.5000"; in mm
+      /// 12.3456 shows as "+012.346".
+      /// </summary>
+      private string FormatPositionText(double value)
+      {
+         string format = (GUI_UNITS == 0) ? "00.0000" : "000.000";
+
+         if (value < 0) return value.ToString(format);
+         return value.ToString("+" + format);
+      } //END FormatPositionText()
 
 
       private void buttonJogZPos_Click(object sender, EventArgs e)
